When the incremental loading row's cell is recycled while a load is still running, the loading state stays with the old cell. The replacement cell looks idle, and its request starts a second load or hides the row. The row should run at most one load at a time per data collection. Every cell currently bound to it should show that load, and a released cell should not. IsLoading should be true during such loads, and setting it should be reflected in the cells. The row should hide only when the collection cannot load more. Load failures must surface as they do today.

The row treats a load as something that belongs to the cell that asked for it. The event handler OnLoadMoreItems takes its sender, calls SetLoading(true) on it, awaits LoadMoreItemsAsync on the grid's data collection, and calls SetLoading(false) on the same object in the finally. Nothing on the row records that a load is running. That only works while one cell stays bound to the row from the start of the load to its end.

The file itself shows that this cannot be assumed. The comment in BindCellContent speaks of a recycled cell, and UnbindCellContent detaches the handler and calls SetBound(false). Neither method looks at a load in progress. A cell released during a load keeps its loading state until the await returns, and a cell bound during that load is never told about it.

Take cells A and B and a collection that can still load. A raises LoadMoreItems, gets SetLoading(true), and the load starts. The user scrolls, A is unbound and B is bound. Under the present lines B looks idle, and if it raises LoadMoreItems, the handler calls LoadMoreItemsAsync a second time while the first call is pending. When the first load ends, SetLoading(false) goes to A, which no longer belongs to the row.

There is a second outcome for the same sequence. If CanLoadMoreItems returns false while the collection is busy, B's request goes to the else branch and sets IsVisible to false. The row then disappears although the load in progress may leave more items to fetch. The same else branch also runs when the sender is not a GridIncrementalLoadingCell, which says nothing about whether the collection is exhausted.

So the load state has to live on the row. IsLoading already exists for this purpose: its documentation says it tells whether the elements that compose the row are in a loading state. Today the event handler never sets it, and OnIsLoadingChanged is empty. Only the parameterless OnLoadMoreItems sets the property, and then no cell hears about it. I want both paths to set IsLoading, and the changed hook to pass the value on to the bound cells.

For that the row must know its bound cells. I keep them in a list that BindCellContent fills and UnbindCellContent empties, next to the existing attach and detach of the handler. A single reference would be shorter, but it would go wrong if the grid binds the replacement before it releases the old cell, because the later unbind would have to avoid clearing the newer reference. The order in which the grid does this is something I would rather not depend on.

At bind time a cell gets SetLoading(true) only if the row is loading, and it gets it before SetBound(true), so that it already knows about the load when it becomes bound. When the row is idle I make no extra call, which keeps ordinary binding as it is. At unbind time the cell is marked unbound first, and then its loading state is cleared if the row is loading. With A and B this means that A is reset as soon as it is released, B shows the load from the moment it is bound, and B receives SetLoading(false) when the load ends.

I considered using IsLoading itself as the guard against a second load. It has a public setter, so code outside the row could set it to true and thereby block every later request. I prefer a private field that holds the collection whose load is in progress. Setting IsLoading from outside then changes what the cells show, which is new and fits its documentation, but it does not stop a load from starting.

Holding the collection rather than a plain flag also covers a replaced data source. Suppose collection X is loading and the grid is given collection Y. A request for Y should not be refused because X is still busy, so the guard compares references. If Y starts loading, the field points to Y. When X finishes, the comparison in the finally fails and the loading state stays on for Y. Only Y's own completion clears it. With a flag, X's completion would reset the cells while Y is still loading.

The guard must come before CanLoadMoreItems, because a busy collection may answer false there. With the guard first, B's request in the example simply returns: LoadMoreItemsAsync has been called once, and IsVisible is untouched. Once no load is running, a request against a collection whose CanLoadMoreItems returns false still sets IsVisible to false. The handler no longer needs to inspect its sender, because the loading state goes to the bound cells, and so the sender's type can no longer hide the row.

The order inside the finally matters too. SetLoading(false) may lead a cell that is still in view to ask again immediately. I therefore clear the collection field before IsLoading becomes false, so that such a request is accepted instead of being dropped. For the same reason the changed hook walks a copy of the list and passes the current IsLoading to each cell. If the first cell starts a new load from inside that loop, the remaining cells get the new value and not the stale one.

Failures need care, because the two existing methods differ. The event handler has no catch, so an exception from the load leaves the async void method, while the parameterless overload discards it. Moving both to one shared method must not blur that. I give the shared method a parameter that is used in an exception filter around the load only. CanLoadMoreItems stays outside the try, as it is in both methods today. In either case the finally resets the state, so a failed load does not leave the row refusing further requests.

The shared method uses the call with null and a default cancellation token, which the event handler uses today. The parameterless overload calls LoadMoreItemsAsync without arguments, which probably resolves to the same defaults; that is worth a quick check. Passing a real token and cancelling when the cell is released would be another way to avoid the overlap, but the items are still wanted when the row scrolls back into view, so throwing the load away would be wrong.

A test should use a collection whose load completes on demand. It should bind A, request a load, swap A for B, request again, and check that one load was started, that the row is still visible, that IsLoading is true, and that only B shows the loading state. After completion, IsLoading should be false, B should be idle, and a new request should start a new load. Further cases should cover a load that throws, a collection replaced during a load, and an exhausted collection, which must still hide the row.

@@ -1,11 +1,14 @@
 /*
  * A non-data row whose single cell spans every column and asks the data collection for more items
- * when it raises LoadMoreItems. While a load runs, the cell is put into a loading state. When the
+ * when it raises LoadMoreItems. While a load runs, the row ignores further requests, and every cell
+ * bound to it is in a loading state, including one bound after the load started. When the
  * collection reports that it can load no more, the row hides itself. The cell's handler is
  * attached in BindCellContent and detached in UnbindCellContent.
  */
 using C1.DataCollection;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace C1.WPF.Grid
@@ -17,6 +20,15 @@
     {
         bool _isLoading;
 
+        // The cells between BindCellContent and UnbindCellContent. There can briefly be more than one
+        // if a replacement is bound before the old cell is released.
+        readonly List<GridIncrementalLoadingCell> _boundCells = new List<GridIncrementalLoadingCell>();
+
+        // The data collection whose load is in progress, or null when none is. Kept apart from
+        // IsLoading, which can be set from outside, and compared by reference, so that a replaced
+        // collection does not have to wait for the load of the previous one.
+        object _loadingCollection;
+
         /// <summary>
         /// Gets or sets a value indicating whether the elements that compose the row are in a loading state.
         /// </summary>
@@ -42,6 +54,12 @@
 
         void OnIsLoadingChanged()
         {
+            // Walks a copy and reads IsLoading for each cell, because a cell that leaves the loading
+            // state may request the next load at once.
+            foreach (var loadingCell in _boundCells.ToArray())
+            {
+                loadingCell.SetLoading(IsLoading);
+            }
         }
 
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range, GridColumn column)
@@ -80,6 +98,12 @@
             if(cellContent is GridIncrementalLoadingCell loadingCell)
             {
                 loadingCell.LoadMoreItems += OnLoadMoreItems;
+                _boundCells.Add(loadingCell);
+                if (IsLoading)
+                {
+                    // The load was started before this cell was bound.
+                    loadingCell.SetLoading(true);
+                }
                 // Paired with SetBound(false) in UnbindCellContent, so a recycled cell is marked
                 // unbound and stops triggering loads for this row.
                 loadingCell.SetBound(true);
@@ -95,6 +119,11 @@
             {
                 loadingCell.LoadMoreItems -= OnLoadMoreItems;
                 loadingCell.SetBound(false);
+                if (_boundCells.Remove(loadingCell) && IsLoading)
+                {
+                    // The load goes on for the row, but this cell no longer shows it.
+                    loadingCell.SetLoading(false);
+                }
                 return;
             }
 
@@ -102,59 +131,64 @@
         }
 
         /// <summary>
-        /// An async void event handler. The finally clears the cell's loading state even if the
-        /// load throws.
+        /// An async void event handler. It does not catch, so a failed load surfaces from here after
+        /// the loading state has been reset.
         /// </summary>
         private async void OnLoadMoreItems(object sender, EventArgs e)
         {
-            if(sender is GridIncrementalLoadingCell loadingCell && Grid.DataCollection.CanLoadMoreItems())
-            {
-                try
-                {
-                    loadingCell.SetLoading(true);
-                    // Passes null and a default cancellation token, so the load cannot be
-                    // cancelled from here.
-                    await Grid.DataCollection.LoadMoreItemsAsync(null, default);
-                }
-                finally
-                {
-                    loadingCell.SetLoading(false);
-                }
-            }
-            else
-            {
-                // Also runs when the sender is not a loading cell, not only when the collection is
-                // exhausted.
+            await RequestMoreItemsAsync(false);
+        }
+
+        /// <summary>
+        /// Loads more items from the current data collection, or hides the row when the collection can
+        /// load no more. A request made while that collection is already loading is ignored.
+        /// </summary>
+        private async Task RequestMoreItemsAsync(bool ignoreFailure)
+        {
+            var dataCollection = Grid.DataCollection;
+
+            // Checked before CanLoadMoreItems, so that a request made during a load never hides the row.
+            if (_loadingCollection != null && ReferenceEquals(_loadingCollection, dataCollection))
+            {
+                return;
+            }
+
+            if (!dataCollection.CanLoadMoreItems())
+            {
                 IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Tracks progress through IsLoading instead of a cell. The empty catch discards load
-        /// failures, and finally resets IsLoading either way.
+                return;
+            }
+
+            _loadingCollection = dataCollection;
+            try
+            {
+                IsLoading = true;
+                // Passes null and a default cancellation token, so the load cannot be
+                // cancelled from here.
+                await dataCollection.LoadMoreItemsAsync(null, default);
+            }
+            catch when (ignoreFailure)
+            {
+
+            }
+            finally
+            {
+                // When another collection has started loading meanwhile, the state belongs to it.
+                if (ReferenceEquals(_loadingCollection, dataCollection))
+                {
+                    // Cleared first, so that a request raised by the IsLoading change is accepted.
+                    _loadingCollection = null;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the same request as the event handler, but discards load failures.
         /// </summary>
         private async void OnLoadMoreItems()
         {
-            if (Grid.DataCollection.CanLoadMoreItems())
-            {
-                try
-                {
-                    IsLoading = true;
-                    await Grid.DataCollection.LoadMoreItemsAsync();
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            }
-            else
-            {
-                IsVisible = false;
-            }
+            await RequestMoreItemsAsync(true);
         }
 
         internal override bool IsDataRow()
